The overlay test only checks the happy path of the chroma colour dialog: a colour is picked and the dialog is closed with OK, and the overlay takes it. Nothing checks what happens when the user picks a colour and then cancels. That case should leave the overlay's background as it was, and the control panel should keep the overlay box ticked. Please cover the cancel path too. The dialog-answering machinery should serve both cases without being copied. The file's header description should also reflect that the dialog is answered both ways.

The overlay test opens Form8 through the control panel, sets Magenta on the private `colorDialog1` by reflection, and starts a forms `Timer` with a 50 ms interval. On each tick the timer looks through `Application.OpenForms` for a modal form that holds a button whose text is "OK". Once it finds one, it stops itself, sets `answered`, and calls `PerformClick`. All of this is needed because `App.Click(form, "btnSetChroma")` blocks inside Form3's `ShowDialog`. The test then asserts that `answered` is true and that the overlay's `BackColor` matches Magenta by ARGB.

The gap is the other way a user leaves that dialog. Form3 almost certainly applies the chosen colour only when `ShowDialog` returns OK, but no test pins that down. A change that applied `colorDialog1.Color` on every return would make the overlay turn Magenta even after Cancel, and the suite would stay green. The dialog also keeps the colour that was picked inside it, so a careless check would be easy to write. A cancel test is therefore worth having.

The code itself suggests two ways to add it. I could copy the reflection lookup and the whole timer block into a second test and change "OK" to "Cancel". That would put two copies of subtle modal-loop code next to each other. Instead I pull the block into a private static helper next to `StartWithBoard`. It takes the form, the colour to preselect, and the text of the button to press, and it returns whether the dialog was found and answered. It keeps the existing comments about the timer ticking inside the modal loop and about stopping before the click. The OK test calls it with `Color.Magenta` and "OK" and asserts the result is true, which keeps the old `Assert.True(answered)` check in the same form. The comment that explained `answered` moves up to that call, because the local no longer exists in the test.

The new test starts the board and ticks `chkSeparateLiveOverlay` the same way the existing one does, and opens Form8. It records `overlay.BackColor.ToArgb()` before touching the dialog. It then asserts that this starting colour is not Magenta's ARGB. The comments say the overlay starts Lime, and this assertion guards against the test becoming vacuous if that default ever changed to Magenta. Next it calls the helper with Magenta and "Cancel" and asserts that the call returns true. This proves the dialog really opened and a Cancel button was pressed, rather than the click silently doing nothing. Finally it asserts that the ARGB value is unchanged and that `chkSeparateLiveOverlay` is still checked. Cancelling a colour must not be mistaken for closing the overlay, which is what unticks the box in the other test.

Here is an example with the present code. An implementation that ignores the dialog result leaves the one existing test passing: OK with Magenta gives Magenta's ARGB on the overlay, as asserted. With the new test, that same implementation turns the overlay from its Lime start to Magenta after Cancel. `before` holds Lime's ARGB while the overlay now reports Magenta's, so the equality fails. A correct implementation keeps Lime after Cancel and passes, and still gives Magenta after OK.

One edge case is the button text. The search matches on `Text`, exactly as the OK lookup already does, so the Cancel button is found as "Cancel" among the dialog's top-level controls. If it were ever nested or labelled differently, the timer would keep retrying and the helper would never return. The test would then hang in the modal loop rather than pass falsely, just as the OK path already behaves. I keep `timer.Stop()` after the `App.Click` call in the helper, so a dialog that never appears cannot leave a running timer behind for the next test.

The assertions inside the new test sit in a try with `App.CloseAll()` in the finally, matching the other two tests. The overlay and the board are then torn down even when an assertion fails.

The file's opening comment says the overlay test answers a modal colour dialog from inside Form3's `ShowDialog`. That is now true of two tests, one answering with OK and one with Cancel, so I reword that sentence to match. No existing check is dropped or loosened. The OK test still asserts that the dialog was answered and that the overlay is Magenta, that closing the overlay unticks the box and disables `btnSetChroma`, and that no Form8 remains open.

@@ -1,8 +1,8 @@
 /*
  * Opens the board with StartWithBoard, then checks the two extra windows Form3 can show: the
  * penalty screen Form6 and the live overlay Form8. Both tests drive the control panel by clicking
- * its buttons and read the other form's public controls directly. The overlay test also answers a
- * modal colour dialog from inside Form3's own ShowDialog call.
+ * its buttons and read the other form's public controls directly. The overlay tests also answer a
+ * modal colour dialog from inside Form3's own ShowDialog call, once with OK and once with Cancel.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +21,35 @@
             // btnNext is the click after which the other tests find the board Form1 open.
             App.Click(form, "btnNext");
             return form;
+        }
+
+        // Preselects chosen in Form3's colour dialog, clicks btnSetChroma and answers the dialog with
+        // its button labelled buttonText while Form3 waits in ShowDialog. Returns whether the dialog
+        // actually opened and that button was pressed, rather than the dialog being skipped.
+        private static bool AnswerChromaDialog(Form3 form, Color chosen, string buttonText)
+        {
+            ColorDialog dialog = (ColorDialog)typeof(Form3).GetField("colorDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            dialog.Color = chosen;
+            bool answered = false;
+            // A forms timer ticks on this thread, and its ticks still run inside the modal
+            // loop of the colour dialog that btnSetChroma opens.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                // Looks for any modal form with the wanted button. Until the dialog is up,
+                // the tick returns and tries again 50 ms later.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Button button = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+                if (button == null) return;
+                // The timer is stopped before the click so the button is pressed only once.
+                timer.Stop();
+                answered = true;
+                button.PerformClick();
+            };
+            timer.Start();
+            App.Click(form, "btnSetChroma");
+            timer.Stop();
+            return answered;
         }
 
         [Fact]
@@ -77,30 +106,9 @@
 
                 // The colour dialog opens with Magenta chosen (set beforehand, as a user would pick it; the
                 // overlay starts Lime) and is answered with its own OK button while Form3 waits in ShowDialog.
-                ColorDialog dialog = (ColorDialog)typeof(Form3).GetField("colorDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                dialog.Color = Color.Magenta;
-                bool answered = false;
-                // A forms timer ticks on this thread, and its ticks still run inside the modal
-                // loop of the colour dialog that btnSetChroma opens.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    // Looks for any modal form with a button labelled OK. Until the dialog is up,
-                    // the tick returns and tries again 50 ms later.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    Button ok = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    if (ok == null) return;
-                    // The timer is stopped before the click so the OK button is pressed only once.
-                    timer.Stop();
-                    answered = true;
-                    ok.PerformClick();
-                };
-                timer.Start();
-                App.Click(form, "btnSetChroma");
-                timer.Stop();
-                // answered proves the dialog actually opened and was closed with OK, rather than
+                // The result proves the dialog actually opened and was closed with OK, rather than
                 // being skipped.
-                Assert.True(answered);
+                Assert.True(AnswerChromaDialog(form, Color.Magenta, "OK"));
                 // Colours are compared as ARGB values because Color equality also compares names.
                 Assert.Equal(Color.Magenta.ToArgb(), overlay.BackColor.ToArgb());
 
@@ -116,5 +124,30 @@
                 App.CloseAll();
             }
         }
+
+        [Fact]
+        public void CancellingTheChromaDialogLeavesTheOverlayColourAndBoxAlone()
+        {
+            try
+            {
+                Form3 form = StartWithBoard();
+                form.chkSeparateLiveOverlay.Checked = true;
+                Form8 overlay = App.Open<Form8>();
+                Assert.NotNull(overlay);
+                int before = overlay.BackColor.ToArgb();
+                // The starting colour must differ from the one picked, or the check below proves nothing.
+                Assert.NotEqual(Color.Magenta.ToArgb(), before);
+
+                // Magenta is picked in the dialog but thrown away with its Cancel button.
+                Assert.True(AnswerChromaDialog(form, Color.Magenta, "Cancel"));
+                Assert.Equal(before, overlay.BackColor.ToArgb());
+                // Cancelling a colour is not closing the overlay, so the box stays ticked.
+                Assert.True(form.chkSeparateLiveOverlay.Checked);
+            }
+            finally
+            {
+                App.CloseAll();
+            }
+        }
     }
 }
